Once a slot holds a character, the player can only swap that character for another. Neither of the slot's two buttons leaves the post vacant: both open the select list. Let a slot prefab offer an optional clear button that unassigns the current character. It should be visible only while someone is assigned. Using it should dismiss an open select list, show the slot as unassigned without the old portrait, and notify the slot's owner through the existing change callback, with null as the character. Slots without such a button must look and behave as they do today.

The slot has two buttons today, EmptyButton and CharacterSlotPanel, and the comment in Awake says what both do: they open the select list and clear any highlight frame. Neither one empties the slot. A player who wants a post vacant therefore has nothing to click on the slot itself, and can only go to the list and pick someone else.

The data side is already prepared for vacancy. Refresh has a branch for a slot with no character, which shows the localized unassigned text and turns the button to the palette's bad key color. PutCharacter stores whatever it is given, refreshes, and then invokes onSetCharacter. What is missing is a player-facing trigger and a sensible path from it to PutCharacter.

I want this to be opt-in per prefab, so I add a public Button field beside the other two and leave it unassigned by default. Some posts should probably never be vacated by hand, and some owners may not expect a null character. An unassigned field means Awake attaches no listener and Refresh skips the new block, so existing prefabs keep their present result. Making a second click on the portrait clear the slot would need no new field, but that click already opens the select list, and changing it would affect every slot.

Clearing goes through PutCharacter(null) instead of setting the field and calling the callback separately. That keeps the established order, where the slot is stored and refreshed before listeners run, and any subclass that extends PutCharacter takes part as well. The select list is closed first, because an open list was built while the old character still held the slot and may no longer be right. Closing before the callback also means that an owner who reopens the list in response does not have it shut again straight away. If the slot is already empty, the handler returns at once, so the owner gets no change notice when nothing changed.

The portrait needs attention too. The empty branch leaves the icon as it was, which would be confusing right after a deliberate clear: the name would say unassigned while the old face stayed on screen. I disable the icon image while the slot is empty and enable it again when it is filled, but only where the clear button is assigned. Doing it for all slots would alter how existing empty ones look. The sprite itself is still untouched, so I make the comment in the empty branch say exactly that.

Take a slot with the clear button assigned that holds character A. Under the present lines no button click leads to a null character. Under the new ones, Refresh computes filled as true, so the button and portrait show. A click closes the list, currentCharacter becomes null, filled becomes false, the button and portrait are hidden, and onSetCharacter receives null. If character B is then chosen, filled is true again and both come back. For a slot without the button that is given null, the new block is skipped and the icon stays as it is now.

Two things about the rest of the program matter when the button is wired up. UI_CharacterSlot_Single overrides both Awake and Refresh, so it still has to be checked that those overrides call the base versions; otherwise the button would do nothing or stay visible there. The teacher slot in LessonCell registers its change handler through SetCallback, and that handler should be checked for null before its prefab gets a clear button.

A test should pin down that clearing a filled slot invokes the callback exactly once with null, and that currentCharacter is already null at that moment. It should also cover clearing an empty slot, which invokes nothing, and the visibility of button and portrait across filled, cleared and filled again. A last case with no clear button assigned should confirm that the icon stays enabled when the slot becomes empty.

@@ -83,6 +83,13 @@
         public Button CharacterSlotPanel;
 
         /// <summary>
+        /// Optional button that unassigns the current character. It is shown only while the slot is
+        /// filled, and onSetCharacter receives null when it is used. Leave it unassigned for slots
+        /// that the player must not empty.
+        /// </summary>
+        public Button ClearButton;
+
+        /// <summary>
         /// 角色选择接口的prefab
         /// </summary>
         [UIPrefabAsset(typeof(CharacterSelectBoxV2))]
@@ -101,7 +108,13 @@
 
         protected virtual void Awake()
         {
-            // Both buttons open the select list and clear any highlight frame on this slot; only
+            // The clear button never opens the select list; it only empties the slot.
+            if (ClearButton)
+            {
+                ClearButton.onClick.AddListener(ClearCharacter);
+            }
+
+            // Both buttons below open the select list and clear any highlight frame on this slot; only
             // the empty button also calls onClickEmptySlot.
             if (CharacterSlotPanel)
             {
@@ -339,6 +352,18 @@
 
         public virtual void Refresh()
         {
+            // Only slots with a clear button hide the icon while empty, so the portrait of the
+            // character that was just removed does not stay visible.
+            if (ClearButton)
+            {
+                bool filled = currentCharacter != null;
+                ClearButton.gameObject.SetActive(filled);
+                if (CharacterIcon)
+                {
+                    CharacterIcon.enabled = filled;
+                }
+            }
+
             // For a filled slot, the name and icon are shown. If the empty-slot color was applied,
             // the cached colors are restored.
             if (currentCharacter != null)
@@ -364,7 +389,7 @@
             }
             else
             {
-                // For an empty slot, the icon is left as it was. The name shows the localized
+                // For an empty slot, the icon's sprite is left as it was. The name shows the localized
                 // unassigned text, and the button's normal color becomes the palette's bad key
                 // color.
                 if (CharacterName)
@@ -393,6 +418,21 @@
             Refresh();
             onSetCharacter?.Invoke(currentCharacter);
         }
+
+        /// <summary>
+        /// Empties the slot and reports null through onSetCharacter. An already empty slot is left
+        /// alone, so listeners are not told about a change that did not happen.
+        /// </summary>
+        protected virtual void ClearCharacter()
+        {
+            if (currentCharacter == null)
+                return;
+
+            // An open list was built for the old character, so it is closed before the slot changes.
+            CloseSelectBox();
+            PutCharacter(null);
+        }
+
         /// <summary>
         /// 关闭下拉选择框的方法
         /// </summary>
